The similarity stop words are read from the index's address fields once, at start-up, and a second load is refused. In a long-running process, anyone who starts corresponding later never becomes a stop word, so their address terms skew similarity queries until a restart.

Callers need a way to bring the stop words up to date with the index while the process runs, and to learn whether anything changed. Queries must be able to carry on meanwhile, a runner already in use must keep one consistent set, and a failed update must leave the previous words working. First-time initialisation and its errors stay as they are.

The stop words for this runner have two sources: the base set from BuildStopWords, and the terms found in the address fields of the index. Initialise joins the two once. After that m_stopWordsValid is true, and every further call throws "Stopwords have already been loaded". The comment there states the consequence directly: the set never changes after it is published.

That suits a short-lived process, but an index of messages grows. Address terms are stop words because the name of a correspondent says little about what a message is about. A correspondent whose first message is indexed an hour after start-up is missing from the set, so the terms of that address count as ordinary content in similarity queries. The only cure today is to restart the process.

Take a small example. Suppose the base set is "the" and "and", and the address fields hold "accounts" at start-up. Initialise publishes those three words. Later a message from an address that yields the term "helpdesk" is indexed. Under the present lines SimilarityStopWords still returns three words, and calling Initialise again throws. With the new operation, RefreshStopWords builds a set of four words, publishes it and returns true, and the next runner to ask for its stop words gets all four. A second refresh with no change in the index builds an equal set, keeps the one in place and returns false.

The simplest idea would be to let Initialise run again. I decide against that. Its refusal of a second call is existing behaviour with its own message, and a caller may rely on it to catch double start-up. A separate operation keeps that contract and makes the intent plain at the call site. It also lets me demand the opposite precondition: refreshing before Initialise has succeeded throws "Stopwords have not been loaded", the text that the property already uses for the same state.

The next question is how to replace the words while queries run. The present Initialise assigns m_stopWords first, then adds the index terms to it, and sets the flag last. That order is safe only because no reader passes the flag until the end. On a refresh the flag would already be true, so the same steps would expose a half-filled set, and adding to a set that another thread is reading is not safe for the usual set types. Clearing the flag for the duration would instead make queries throw while the terms are being read.

So the set has to be built to one side and published in a single step. Once that is the rule, the flag carries no information of its own: a non-null m_stopWords means loaded, and null means not loaded. I drop m_stopWordsValid and make the reference itself volatile. A reader that sees the reference then also sees everything that was put into the set before the assignment, which is the guarantee the flag gave before.

This also settles failure. If reading the terms throws during a refresh, the assignment is never reached and the earlier set stays in service. If it throws during Initialise, the reference stays null, so the property still refuses and Initialise can be tried again. That matches today, where the flag stays false in the same situation.

Building needs some care about who else is building. Two refreshes running side by side could finish in the wrong order, and the one that read the older state of the index would overwrite the newer. I put both Initialise and RefreshStopWords under one lock, held for the whole build. Two simultaneous first calls to Initialise now also resolve cleanly: one loads and the other waits, then throws. The property takes no lock, so queries never wait for a rebuild on account of this lock.

There is a subtler effect on the reading side. SimilarityStopWords is a property, and the base class probably reads it more than once in the course of a query. With a replaceable static set, two reads by one runner could return different words. I therefore let each runner remember the set it first receives, in m_runnerStopWords, and return that from then on. The static field is copied into a local before the null test, so the value tested is the value kept.

The cost of that choice is that a runner which has already taken its words does not see a later refresh; a new runner has to be created. I think that is the right trade, because a runner is constructed around one location or one text and so is probably not kept for long. It is also why the refresh returns a bool: a caller that holds on to runners or their results can tell whether rebuilding them is worthwhile. The documentation comments on the property and the new method say so.

For the building itself I let LoadStopWords start from BuildStopWords instead of from an empty HashSet. Both entry points then get the finished union from one call, and the joining loop in Initialise goes away, along with the second set that it had to copy from. It matters a little more now that this can run repeatedly over a large mailbox. The contents are the same union as before. The comment about an index without address terms has to change too, since the method then returns the base words and no longer an empty set.

A refresh is a full rebuild and not a top-up of the current set. Adding only new terms would be less work at the publishing end, but a term that has gone from the index would stay a stop word for ever. There is one side effect to accept: the returned set is shared and can be modified, so words that someone added through the property are absent from a rebuilt set. The comment beside the return says that the set is shared among the runners that took it.

Two things outside these lines still have to be checked. BuildStopWords must return a new set on each call; its name suggests that it does, but if it handed back a shared instance, a refresh would be adding to the set in use. The index must also supply a reader that reflects recent additions, because a refresh can only be as current as the reader it is given. I expect both to hold.

Tests should pin down the sequence and not just the contents. Refreshing before Initialise throws, and a second Initialise still throws even after a refresh. A term added to an address field appears for a new runner after a refresh that returns true, while a runner that read its words earlier keeps the same set instance. An unchanged index returns false. Finally, a refresh given a null index throws ArgumentNullException and leaves the earlier words available to new runners.

@@ -7,45 +7,72 @@
 	/// This is the MAPI version of QuerySimilarityRunner.
 	/// Please see the base class for explanations.
 	/// This class hides all of the Lucene references from the C++ code.
+	/// Call Initialise once before running any query, then RefreshStopWords whenever the index
+	/// has gained or lost enough messages to matter.
 	/// </summary>
 	public class QuerySimilarityRunner : Search.QuerySimilarityRunner
 	{
 		/// <summary>
-		/// Set to true when the stop words are loaded from the index.
-		/// Built so that any attempt to take a copy without them loaded will throw and exception.
+		/// Held while the stop words are built, so that an older build can't replace a newer one.
+		/// Queries never take this lock.
 		/// </summary>
-		private static volatile bool m_stopWordsValid = false;
+		private static readonly object m_stopWordsLock = new object();
 
 		/// <summary>
-		/// The store for the stop words.
+		/// The store for the current stop words, null until Initialise has succeeded.
 		/// Have to use this because we can't load them in the constructor.
+		/// Only a complete set is ever assigned: the volatile write means a reader that sees
+		/// the set also sees everything in it.
 		/// </summary>
-		private static ISet<string> m_stopWords = null;
+		private static volatile ISet<string> m_stopWords = null;
+
+		/// <summary>
+		/// The stop words this runner works with, taken the first time they are asked for.
+		/// A refresh in the middle of a query therefore can't change the words under it.
+		/// </summary>
+		private ISet<string> m_runnerStopWords = null;
 
 		/// <summary>
 		/// MAPI versions of the initialise method
 		/// builds the stop words.
+		/// May succeed only once per process; use RefreshStopWords after that.
 		/// </summary>
 		/// <param name="indexData">the reader</param>
 		public static void Initialise(Index indexData)
 		{
-			// Initialise may run only once per process; a second call throws rather than
-			// reloading, so the stop word set never changes after it is published.
-			if (m_stopWordsValid)
-				throw new System.InvalidOperationException("Stopwords have already been loaded");
-			
-          // The base set is built first and the index terms are added on top, so the result is the
-          // union of both with duplicates absorbed by the set.
-          m_stopWords = Search.QuerySimilarityRunner.BuildStopWords();
-			// We use what's in the index.  It may be that it will produce very strange results, but we'll see
-			foreach (string stopWord in LoadStopWords(indexData))
+			lock (m_stopWordsLock)
 			{
-				m_stopWords.Add(stopWord);
+				// A second call throws rather than reloading.
+				if (m_stopWords != null)
+					throw new System.InvalidOperationException("Stopwords have already been loaded");
+
+				// We use what's in the index.  It may be that it will produce very strange results, but we'll see
+				m_stopWords = LoadStopWords(indexData);
 			}
+		}
 
-			// Set last, after the set is complete: the volatile write means a reader that sees
-			// true also sees the fully populated set.
-			m_stopWordsValid = true;
+		/// <summary>
+		/// Rebuilds the stop words from what is in the index now.
+		/// Queries can run meanwhile. A runner that has already used its stop words keeps them;
+		/// other runners get the new ones. If this throws, the previous stop words stay in use.
+		/// </summary>
+		/// <param name="indexData">the index data - not null</param>
+		/// <returns>true if the stop words changed, false if they are the same as before</returns>
+		public static bool RefreshStopWords(Index indexData)
+		{
+			lock (m_stopWordsLock)
+			{
+				if (m_stopWords == null)
+					throw new System.InvalidOperationException("Stopwords have not been loaded");
+
+				// Built to one side, because queries may be reading the current set.
+				ISet<string> refreshed = LoadStopWords(indexData);
+				if (refreshed.SetEquals(m_stopWords))
+					return false;
+
+				m_stopWords = refreshed;
+				return true;
+			}
 		}
 
 		/// <summary>
@@ -70,34 +97,43 @@
 		/// <summary>
 		/// Provides the stopwords set for looking up query similarity and
 		/// make ensure that they exist.
+		/// The same set is returned for the life of the runner, even after a refresh.
 		/// </summary>
 		protected override ISet<string> SimilarityStopWords
 		{
 			get
 			{
-				// Queries built before Initialise fail here instead of running with no stop words.
-				if (!m_stopWordsValid)
-					throw new System.InvalidOperationException("Stopwords have not been loaded");
+				if (m_runnerStopWords == null)
+				{
+					// Queries built before Initialise fail here instead of running with no stop words.
+					ISet<string> current = m_stopWords;
+					if (current == null)
+						throw new System.InvalidOperationException("Stopwords have not been loaded");
 
-				// The shared static set itself is returned, so anything added through it changes
-				// the stop words for every instance.
-				return m_stopWords;
+					m_runnerStopWords = current;
+				}
+
+				// The set is shared by every runner that took it, so anything added through it
+				// changes the stop words for all of them.
+				return m_runnerStopWords;
 			}
 		}
 
 		/// <summary>
-		/// Loads stopwords from the index.
+		/// Builds the complete stop words: the base ones plus those from the index.
+		/// Publishes nothing, so the caller decides when the result comes into use.
 		/// </summary>
 		/// <param name="indexData">the index data for accessing the index - not null</param>
-		/// <returns>the hash set containing the stop words</returns>
+		/// <returns>the set containing the stop words</returns>
 		private static ISet<string> LoadStopWords(Index indexData)
 		{
 			if (indexData == null)
 				throw new System.ArgumentNullException("indexData");
 
-			// The set removes duplicates, so a term seen under several address fields is stored
-			// once.
-			HashSet<string> stopWords = new HashSet<string>();
+			// The base set is built first and the index terms are added on top, so the result is
+			// the union of both. The set removes duplicates, so a term seen under several address
+			// fields is stored once.
+			ISet<string> stopWords = Search.QuerySimilarityRunner.BuildStopWords();
 			// Only address fields are read; field names are matched case-sensitively, so "from"
 			// would not match "From".
 			HashSet<string> targetFields = new HashSet<string>();
@@ -140,8 +176,7 @@
 				Index.ReleaseReader(reader);
 			} // finally
 
-			// An index with no address terms gives an empty set, and only the base stop words
-			// apply.
+			// An index with no address terms adds nothing, and only the base stop words apply.
 			return stopWords;
 		} // private static ISet<string> LoadStopWords(Index indexData)
 	}
